Undoing a property change does not always put back what the change replaced. If the same change is applied again to a reference property that is empty at that moment, undo brings back an object remembered from an earlier run instead of leaving the property empty. Undo also fails with a cast exception when the reference property is declared with a more specific content object type, or when the identifier leads to a property of another value type, a case that applying simply reports as not handled. Undo should mirror applying in all these cases, so that content is restored faithfully.

Execute and Unexecute are meant to be mirror images: one overwrites a property and remembers what was there, the other puts it back. In the present code each has its own way of finding the property and its own way of writing to it, and the two have drifted apart. I see three places where they disagree, and all three show up on the undo side, where a wrong result is hardest for a user to notice or repair.

The first disagreement is in what Execute remembers. It always assigns currentValueBackup, but it assigns currentValueIdBackup only inside nested conditions: the property has to be an ObjectRefPropertyType, its value has to be non-null, and that value has to be a DesignTimeContentObject. When any of these fails, the ID field keeps whatever it held. After a second Execute the two fields can therefore describe two different old values, one from this run and one from the run before.

Unexecute then trusts the ID over the value. For an object reference property it checks that currentValueIdBackup is not Guid.Empty, and if so it resolves that ID and never looks at currentValueBackup. So the leftover ID wins. The existing comment there says the ID is empty when the old value was null, which is what the code intends, but it holds only if no earlier Execute has captured an ID.

Take a change whose new value is object B, applied to a reference property that holds A. Execute stores A and A's ID, then points the property at B. Now the same instance is executed on a content object whose property is null. Under the present lines currentValueBackup becomes null while currentValueIdBackup is still A's ID, so Unexecute calls content.Find with A's ID and writes the result, normally A. With the ID assigned on every run, it becomes Guid.Empty the second time, and Unexecute writes null, which is what was there.

Whether the program applies one instance to several objects, or again after the property has been changed by other means, still has to be checked. The signature invites it, though, because both the content and the content object are passed per call and not fixed at construction. The cost of being right here is one unconditional assignment, so I do not want to depend on callers happening to avoid the situation.

The second disagreement is in how a resolved reference is written. Execute goes through the untyped DesignTimeProperty and assigns its Value. Unexecute casts to DesignTimeProperty of DesignTimeContentObject instead. That cast is fine when TDesignTimeValueType is exactly DesignTimeContentObject. DesignTimeProperty with a type argument is probably an ordinary generic class, and generic classes are invariant in C#, so a property typed with a class derived from DesignTimeContentObject does not pass that cast.

Suppose the value type is such a derived class and the property holds an object with a non-empty ID. Execute works: it resolves the new reference and assigns it through the untyped property. Unexecute finds the same property, sees a non-empty captured ID, and throws InvalidCastException before writing anything. The change can be made but not taken back. Using the untyped assignment in both directions removes that failure, and it is already the way Execute does it, so I introduce no new assumption about the property class.

The third disagreement is in the lookup. With an identifier, Execute uses an as cast to the typed property, gets null for a property of another value type, and returns false. Unexecute takes whatever FindPropertyByIdentifier gives and casts later. If the value type is string and the identifier leads to an integer property, Execute returns false and changes nothing, and Unexecute on a fresh instance reaches the else branch and throws on the hard cast to the string property. With a common lookup it returns false as well.

I could patch each spot separately: clear the ID before the nested conditions, change one cast, add an as in Unexecute. That would be shorter, but it would leave two copies of the same decisions, which is how they came apart in the first place. I prefer to have FindTargetProperty choose between descriptor and identifier, and WriteValue choose between resolving an ID and writing the value itself. Execute and Unexecute then differ only in which stored pair they pass and in the capture that Execute makes before its write.

WriteValue can be static, because everything it needs comes in as arguments: the content, the property, the value and its ID. This makes it plain that the caller picks valueBackup with valueIdBackup or currentValueBackup with currentValueIdBackup, and that the pairs are not mixed. FindTargetProperty returns the typed property, so the ordinary write needs no cast. The only remaining conversion in WriteValue is the one to the untyped base, which cannot fail.

In Execute I now take the ID from any old value that is a DesignTimeContentObject, without first asking whether the property is an ObjectRefPropertyType. That is harmless, since WriteValue asks the same question before it uses an ID. A property of another kind that happens to hold a content object still gets the stored value itself written back, as it does today. The capture stays ahead of the write, so the backup is complete even if the assignment throws.

Some behaviour I deliberately leave alone. If content.Find comes back with null for an ID, that null is assigned and the call still reports handled, as in both methods now. Unexecute without a prior Execute still writes the default value. An instance still remembers only the latest replaced value, so executing it on two objects and then undoing both is not made to work here; that would need a backup per object and a different understanding with callers.

The comments need attention too. The remark on descriptor says that Execute and Unexecute test it for null, which will be true only of the shared lookup. The remark on the captured fields should say that both are assigned by every Execute that finds its property, since that is the rule whose absence causes the leftover ID. The explanation of the failing as cast moves with the lookup and now speaks for both directions.

A test should execute one instance on a reference property holding an object, execute it again on one holding null, undo, and expect null. A second should use a reference property typed with a derived content object class and expect undo to put back the object that the given content finds for the old ID. A third should point an identifier at a property of another value type and expect false from both methods with the value untouched. A plain string property going there and back is worth keeping beside them, because it takes the direct write.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Only one of descriptor and propertyIdentifier is set, depending on the constructor used.
-        /// Execute and Unexecute test descriptor for null to choose the lookup.
+        /// FindTargetProperty tests descriptor for null to choose the lookup.
         /// </summary>
         private readonly ContentObjectPropertyDescriptor<TDesignTimeValueType, TRuntimeValueType> descriptor;
         private readonly string propertyIdentifier;
@@ -27,8 +27,9 @@
         private readonly System.Guid valueIdBackup;
 
         /// <summary>
-        /// Execute writes these and Unexecute reads them. Before any Execute they hold default
-        /// values.
+        /// Execute writes these and Unexecute reads them. Every Execute that finds its property
+        /// assigns both, so they always describe the same replaced value. Before any Execute they
+        /// hold default values.
         /// </summary>
         private TDesignTimeValueType currentValueBackup;
         private System.Guid currentValueIdBackup;
@@ -58,52 +59,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the property to change, for Execute and Unexecute alike.
+        /// </summary>
+        private DesignTimeProperty<TDesignTimeValueType> FindTargetProperty(DesignTimeContentObject contentObject)
+        {
+            if (descriptor != null)
+            {
+                return contentObject.GetProperty(descriptor);
+            }
+
+            // If the found property is not a DesignTimeProperty of this value type, the cast gives
+            // null and the calling method returns false without changing anything.
+            return contentObject.FindPropertyByIdentifier(propertyIdentifier) as DesignTimeProperty<TDesignTimeValueType>;
+        }
+
+        /// <summary>
+        /// Writes a stored value into the property. An object reference with a non-empty ID is
+        /// resolved through the given content, anything else is written as it was stored.
+        /// </summary>
+        private static void WriteValue(DesignTimeContent content, DesignTimeProperty<TDesignTimeValueType> property, TDesignTimeValueType value, System.Guid valueId)
+        {
+            if (property.Description.Type is ObjectRefPropertyType && valueId != System.Guid.Empty)
+            {
+                // Assigned through the untyped property, because the property may be declared with
+                // a more specific type than DesignTimeContentObject.
+                DesignTimeContentObject connectedObj = content.Find(valueId);
+                ((DesignTimeProperty)property).Value = connectedObj;
+            }
+            else
+            {
+                property.Value = value;
+            }
+        }
+
         public override bool Execute(DesignTimeContent content, DesignTimeContentObject contentObject)
         {
             bool handled = false;
-            DesignTimeProperty<TDesignTimeValueType> p;
-
-            if (descriptor != null)
-            {
-                p = contentObject.GetProperty(descriptor); 
-            }
-            else
-            {
-                // If the found property is not a DesignTimeProperty of this value type, the cast
-                // gives null and Execute returns false without changing anything.
-                p = contentObject.FindPropertyByIdentifier(propertyIdentifier) as DesignTimeProperty<TDesignTimeValueType>;
-            }
+            DesignTimeProperty<TDesignTimeValueType> p = FindTargetProperty(contentObject);
 
             if (p != null)
             {
                 currentValueBackup = p.Value;
-                var objRefPropType = p.Description.Type as ObjectRefPropertyType;
-                if (objRefPropType != null && p.Value != null )
-                {
-                    // object ref property type
-                    DesignTimeContentObject contentValue = p.Value as DesignTimeContentObject;
-                    if (contentValue != null)
-                    {
-                        currentValueIdBackup = contentValue.ID;
-                    }
-                }
+                // The ID is reset when the replaced value is null or not a content object, so that
+                // no ID from an earlier Execute is left behind.
+                var contentValue = currentValueBackup as DesignTimeContentObject;
+                currentValueIdBackup = contentValue != null ? contentValue.ID : System.Guid.Empty;
                 
-                // Example: a new value that is a content object with a non-empty ID is fetched
-                // through content.Find, so the property points at the instance in the given
-                // content. A null new value leaves the ID empty, takes the else branch and writes
-                // null.
-                if (objRefPropType!= null && valueIdBackup!= System.Guid.Empty)
-                {
-                    // try to find object in new content
-                    DesignTimeContentObject connectdObj = content.Find(valueIdBackup);
-                    ((DesignTimeProperty)p).Value = connectdObj;
-                    handled = true;
-                }
-                else
-                {
-                    p.Value = valueBackup;
-                    handled = true;
-                }
+                // Example: a referenced content object is looked up by its ID, so the property
+                // points at the instance in the given content. A null new value writes null.
+                WriteValue(content, p, valueBackup, valueIdBackup);
+                handled = true;
             }
 
             return handled;
@@ -113,24 +119,14 @@
         {
             var handled = false;
 
-            DesignTimeProperty p = descriptor!= null? contentObject.GetProperty(descriptor) : contentObject.FindPropertyByIdentifier(propertyIdentifier);
+            DesignTimeProperty<TDesignTimeValueType> p = FindTargetProperty(contentObject);
 
             if (p != null)
             {
                 // Uses the ID that Execute captured. When the old value was null or not a content
                 // object, that ID is empty and the stored value itself is written back.
-                if (p.Description.Type is ObjectRefPropertyType && currentValueIdBackup!= System.Guid.Empty)
-                {
-                    // object ref property type
-                    DesignTimeContentObject connectedObj = content.Find(currentValueIdBackup);
-                    ((DesignTimeProperty<DesignTimeContentObject>)p).Value = connectedObj;
-                    handled = true;
-                }
-                else
-                {
-                    ((DesignTimeProperty<TDesignTimeValueType>)p).Value = currentValueBackup;
-                    handled = true;
-                }
+                WriteValue(content, p, currentValueBackup, currentValueIdBackup);
+                handled = true;
             }
 
             return handled;
